The unsupported-version exception is built from the file's major version, but that number is only baked into the message text. Code that catches the exception has to parse the message to learn which version was rejected. Expose the rejected major version on the exception. It should survive serialization, and exceptions created without a version should report a clear "unknown" value.

InvalidFunctionPanelVersionException has a constructor that takes an int majorVersion. It passes a message formatted from Resources.FunctionPanelFileVersionNotSupported to the string constructor, then range-checks the value and throws it away. A header reader that finds version 6 throws with that number, but a handler that wants to branch on it, or report it apart from a localized message, has nothing to read. The exception type exists only because of the version, so carrying the version is part of its own job rather than generic plumbing.

I want a read-only MajorVersion property backed by a private field with a field initializer of -1. The int constructor sets the field after its existing ValidateRange call. The order of message creation and range check stays as the existing comment describes, so that comment remains true. The field initializer matters because of how C# runs initializers. They run in constructors that chain to base, so the parameterless, message, inner-exception and serialization constructors all start at -1. The int constructor chains through this(string), which runs the initializer before the int constructor's own body assigns the real value. I use -1 as the sentinel instead of a nullable int because ValidateRange already limits real versions to 0 through int.MaxValue, so -1 can never be a genuine version.

The class is marked Serializable and already has the protected serialization constructor, so a value held only in a field would be lost when the exception is rebuilt, for example across an application domain. I override GetObjectData to call the base and then add the value under a fixed key, and I read it back in the serialization constructor. I could read it with info.GetInt32, but that throws if the entry is absent, and data serialized before this change has no such entry. So I walk the SerializationInfo entries and take the value only when the name matches ordinally. If no entry matches, the field keeps -1. GetObjectData validates info with ParameterCheck, as the serialization constructor does, and needs no new import: SerializationEntry lives in System.Runtime.Serialization, which is already imported.

Take two examples. Today, throwing with majorVersion 6 gives a message containing 6 and nothing else. Afterwards, the same throw also gives MajorVersion == 6, and the message stays identical because the same format call still builds it. The parameterless and message constructors give MajorVersion == -1 and change nothing else. Messages, validation and the existing exception types callers assert on stay as they are. Header.cs still throws with its own MajorVersion value, and that value now surfaces on the exception.

A test should round-trip the exception through a binary formatter and check that the version survives. It should confirm that the message-only constructor reports -1. It should also assert that the driver test loading a file of version 6 sees that version on the caught exception. InvalidFunctionPanelException needs nothing here, since it carries no version.

@@ -48,6 +48,19 @@
     [Serializable]
     internal class InvalidFunctionPanelVersionException : Exception
     {
+        private const string MajorVersionKey = "MajorVersion";
+
+        private int _majorVersion = -1;
+
+        /// <summary>
+        /// Gets the major version of the function panel file that was rejected, or -1 when the
+        /// exception was created without a version.
+        /// </summary>
+        public int MajorVersion
+        {
+            get { return _majorVersion; }
+        }
+
         /// <summary>
         /// Builds the message by formatting FunctionPanelFileVersionNotSupported with the version
         /// under the invariant culture. The chained constructor runs first, so the range check on
@@ -57,6 +70,7 @@
             : this(String.Format(CultureInfo.InvariantCulture, Resources.FunctionPanelFileVersionNotSupported, majorVersion))
         { 
             ParameterCheck.ValidateRange(majorVersion, 0, int.MaxValue, "majorVersion");
+            _majorVersion = majorVersion;
         }
 
         /// <summary>
@@ -84,6 +98,25 @@
         { 
             ParameterCheck.ValidateNotNull(info, "info");
             ParameterCheck.NoValidation(context, "context");
+
+            // Data serialized without a version entry keeps the -1 default.
+            foreach (SerializationEntry entry in info)
+            {
+                if (String.Equals(entry.Name, MajorVersionKey, StringComparison.Ordinal))
+                {
+                    _majorVersion = (int)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the rejected major version alongside the base exception data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            ParameterCheck.ValidateNotNull(info, "info");
+            base.GetObjectData(info, context);
+            info.AddValue(MajorVersionKey, _majorVersion);
         }
     }
 }
